A deferred-share manifest can list its spool files only as bare names. Code that checks whether those files are present, or sums them up for the age sweep, cannot tell which body a name belongs to. It cannot tell whether a name is a video, a screenshot or an artifact, or which position it holds in its list. The partial drain already picks descriptors by list and index, so that is the information callers need. The manifest should report each referenced spool file with its kind and its index. It should also be able to find every reference to a given file name. Existing file-name enumeration must behave exactly as it does today.

The manifest keeps its bodies in three descriptor lists: Videos, Screenshots and Artifacts. Each descriptor names a spool file through its File member. AllSpoolFiles is the only view the class offers across all three. It selects File from each list and concatenates the results, so the output is a flat sequence of strings in the order videos, screenshots, artifacts, duplicates included. Its own summary says what it is for: presence checking and the age-sweep summary.

The flat list drops information that callers need. Once a name comes out of AllSpoolFiles, nothing says which list it came from or where it sat in that list. The partial drain is driven by indices. Elsewhere in the program the subset manifest is built from failed.Screenshots and failed.Artifacts, which are index lists, by looking up manifest.Screenshots[i] and manifest.Artifacts[i]. So the program already thinks of a body as a kind plus a position. The manifest's only cross-list view cannot answer in those terms.

Take a concrete case. Videos holds one descriptor for a.mp4, Screenshots holds s0.png and s1.png, and Artifacts is empty. AllSpoolFiles gives a.mp4, s0.png, s1.png. If s1.png turns out to be missing, a presence check can say that a file called s1.png is gone. To say that screenshot 1 is gone, it has to search the screenshot list again itself. Every caller that wants this has to repeat the three-way walk and keep its own counter.

I want the manifest to produce that walk once. It should yield, for every spool reference, the kind, the index inside that kind's list, and the file name. For the example above it gives (Video, 0, a.mp4), (Screenshot, 0, s0.png) and (Screenshot, 1, s1.png). The order and the duplicates match AllSpoolFiles, so the two views line up entry for entry. The index means the same thing as the indices the partial drain uses, so a caller can go from a missing file straight back to the descriptor.

To carry that, I add a small enum for the three kinds and a readonly record struct with Kind, Index and File. A record struct gives value equality and a readable ToString for free. It costs no allocation per entry, which matters little here but suits something yielded many times. I place both types after the class in the same namespace, named in the same Deferred-prefixed style as the descriptor types. The enum names the kinds in the singular (Video, Screenshot, Artifact) because each value describes one entry, not a list.

I also add a lookup that returns every entry whose File equals a given name. A spool file name can legitimately appear more than once, and AllSpoolFiles deliberately keeps duplicates. So the lookup returns a sequence rather than a single match, and it does not stop at the first hit. With two screenshot descriptors both naming s0.png, asking for s0.png yields (Screenshot, 0, s0.png) and (Screenshot, 1, s0.png). An empty result means the manifest does not reference that name at all.

The comparison in the lookup is ordinal. The manifest stores the names exactly as written, and the lookup is meant to match those stored strings, not to interpret file-system rules. If a caller needs case-insensitive matching for a particular disk, it can filter AllSpoolEntries itself. Ordinal also keeps the result independent of the current culture.

One alternative the code suggests is to rebuild AllSpoolFiles on top of the new entries. I leave AllSpoolFiles untouched. Its result is built with Select and Concat, so each list property is read when AllSpoolFiles is called and only the contents are walked later. A rewrite on top of an iterator would change exactly when the lists are picked up. Nothing asks for that, and the existing drain code calls before.AllSpoolFiles() and relies on what it gets today. The new enumeration is an iterator with yield. It reads each list when the walk reaches it, and I say so in its comment so the difference is not a surprise.

Another alternative is an exposed property, such as a count or a ready-made list of entries. The class is serialised with System.Text.Json, and any public property would land in the JSON unless it were marked ignored. That would risk changing the stored format that saved manifests rely on. Methods are not serialised, so the on-disk schema 1 stays exactly as it is, with the same keys and no new ones.

Inside the iterator I use indexed for loops over each list rather than foreach with a separate counter. The index I yield is then literally the one that Videos[i], Screenshots[i] or Artifacts[i] would use. Empty lists simply yield nothing, which is the normal state for a fresh manifest, because the three lists start empty. The lists are never null after construction or after deserialising JSON that omits them. If a caller assigns null to one of them, both views fail. AllSpoolFiles fails when it is called; the new one fails when the walk reaches that list. That is consistent enough, and guarding against it is not the point here.

MemberwiseCopy needs no change. A subset manifest whose Screenshots list has been replaced reports entries from its own new list, with indices counted within that new list. Those are positions in the subset, not in the original. I state in the lists' documentation that a descriptor's position in its list is the index the entries report, so nobody reads a subset's index as an index into the source manifest.

Beyond the new members, I update the comments. The header comment gains a sentence about the kind-aware walk and the lookup. The lists' summary notes the meaning of the index. The comment inside AllSpoolFiles points to the richer view.

A test should pin down several things. First, for a manifest mixing the three kinds, AllSpoolEntries().Select(e => e.File) equals AllSpoolFiles() element for element. Second, the indices restart at zero per kind. Third, duplicates produce one entry each. Fourth, the lookup returns all matching entries for a repeated name and none for an unknown or differently cased one. Fifth, on a subset produced by MemberwiseCopy with a replaced list, the indices follow the subset's list. Finally, serialising a manifest shows no new JSON keys.

@@ -3,7 +3,9 @@
  * key by its JsonPropertyName attribute. Scalar fields hold the share's metadata, and three
  * descriptor lists name the spool files that hold its bodies. MemberwiseCopy gives a shallow copy
  * whose lists can be replaced without touching the source. AllSpoolFiles walks those three lists
- * to yield every referenced file name.
+ * to yield every referenced file name. AllSpoolEntries walks the same lists but tags each name
+ * with its kind and its index in that list, and FindSpoolEntries picks out every reference to one
+ * file name.
  */
 namespace WelmeTor.Services.Sharing.Api;
 
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// These three lists start empty, so a fresh manifest, or JSON that omits the key, yields an
-    /// empty list rather than null.
+    /// empty list rather than null. A descriptor's position in its list is the index that
+    /// AllSpoolEntries reports for it, counted within this manifest's own list.
     /// </summary>
     [JsonPropertyName("videos")]
     public List<DeferredVideoDescriptor> Videos { get; set; } = new List<DeferredVideoDescriptor>();
@@ -122,8 +125,56 @@
     {
         // The result is lazy, in the order videos, screenshots, artifacts, and keeps duplicates.
         // It reads the lists at enumeration time, not when called.
+        // AllSpoolEntries yields the same names, in the same order, with their kind and index.
         return Videos.Select(v => v.File)
             .Concat(Screenshots.Select(s => s.File))
             .Concat(Artifacts.Select(a => a.File));
     }
+
+    /// <summary>
+    /// Every spool file the manifest references, tagged with the list it came from and its position
+    /// in that list. The position is the same index the partial-drain subset uses to pick descriptors.
+    /// </summary>
+    public IEnumerable<DeferredSpoolEntry> AllSpoolEntries()
+    {
+        // Same order and duplicates as AllSpoolFiles. Each list is read when the enumeration
+        // reaches it, so a list replaced before then is the one walked.
+        for (var i = 0; i < Videos.Count; i++)
+        {
+            yield return new DeferredSpoolEntry(DeferredSpoolKind.Video, i, Videos[i].File);
+        }
+
+        for (var i = 0; i < Screenshots.Count; i++)
+        {
+            yield return new DeferredSpoolEntry(DeferredSpoolKind.Screenshot, i, Screenshots[i].File);
+        }
+
+        for (var i = 0; i < Artifacts.Count; i++)
+        {
+            yield return new DeferredSpoolEntry(DeferredSpoolKind.Artifact, i, Artifacts[i].File);
+        }
+    }
+
+    /// <summary>
+    /// Every entry whose spool file name equals <paramref name="file"/> (ordinal comparison).
+    /// A name referenced more than once yields one entry per reference; an unknown name yields none.
+    /// </summary>
+    public IEnumerable<DeferredSpoolEntry> FindSpoolEntries(string file)
+    {
+        return AllSpoolEntries().Where(e => string.Equals(e.File, file, StringComparison.Ordinal));
+    }
 }
+
+/// <summary>Which descriptor list of a <see cref="DeferredUploadManifest"/> a spool file belongs to.</summary>
+public enum DeferredSpoolKind
+{
+    Video,
+    Screenshot,
+    Artifact,
+}
+
+/// <summary>
+/// One spool file reference of a <see cref="DeferredUploadManifest"/>: the list it is in, its index
+/// in that list, and the spool file name.
+/// </summary>
+public readonly record struct DeferredSpoolEntry(DeferredSpoolKind Kind, int Index, string File);
